The skill test fights its battle out by pressing Fight for as long as the button is on screen. If the battle ever stops progressing, the run hangs forever and says nothing about the turn, either side's HP or what was displayed. A battle that does not finish should fail the test in bounded time, with enough of its recent state reported to see why it got stuck.

The loop in the skill test taps Canvas/Battle/Fight while GameHost.Find still returns it, and its only way out is the button disappearing. That is fine while battles end. If a change to the game leaves the button up, because damage stops landing or the closing step never runs, the condition stays true and the test never returns. The assertion on the forecast that follows is never reached, so the most likely symptom of a broken battle is a silent hang.

I want two things: a limit on the taps, and a useful message when it is reached. A limit alone would turn the hang into a failure that still leaves the reader guessing, so I record the turn number, the player's HP and the enemy's HP before every tap. On failure the message gives the last five of those states, the state after the final tap, and the text of GameHost.Look(). Frozen HP with a rising turn points at damage, a frozen turn points at the tap being ignored, and an enemy at or below zero points at the battle not closing. A wall-clock timeout would also stop the hang, but it depends on the machine and carries none of this.

Take a battle that closes on the fourth tap. Today the loop taps four times and moves on; with the limit it also taps four times, finds no button and moves on to the same forecast check. Now take one where the enemy stays at 12 HP. Today it taps without end. With a limit of 100 it taps 100 times, then fails, and the report shows enemy HP 12 in all six states. If the button is already gone at the start, nothing is tapped in either case.

The limit has to be generous, since a false failure would be worse than a slow one. A normal fight probably takes a handful of turns, so 100 leaves plenty of room, though whether any enemy can legitimately last longer still has to be checked. The button is looked up once more after the loop, so a battle that closes exactly on the hundredth tap still passes. I take the enemy once, before tapping, so the final state does not depend on what the battle manager returns after the battle is over. The message is built on success too, which costs one extra read of the screen per battle.

I use Assert.True with a message because it puts the condition and the report in one place. The tapping moves into a helper beside the other small ones, which keeps the test's body about the skill. The check that the forecast is gone stays exactly as it is, and still runs only once the Fight button has disappeared. Forcing a stuck battle on purpose would need a hook into the game, so I leave that path without a test of its own.

@@ -42,6 +42,38 @@
     }
 
     static string AutoSave(string data) => Path.Combine(data, "SaveData", "AutoSave.dat");
+
+    /// <summary>Far more taps of Fight than a battle should need; one still open after them is stuck.</summary>
+    const int MaxFightTaps = 100;
+
+    /// <summary>
+    /// Taps Fight until the battle closes. One still open after MaxFightTaps fails the test with
+    /// its last states and the screen, instead of being tapped for ever.
+    /// </summary>
+    static void FightToTheEnd()
+    {
+        const string fight = "Canvas/Battle/Fight";
+        var battle = Play.Managers<BattleManager>();
+        var player = Play.Player;
+        // Taken once, so the state can still be read after the battle has closed.
+        var enemy = battle.GetEnemy();
+        string State() => $"turn {battle.TurnNum}: player HP {player.GetHP()}, enemy HP {enemy.GetHP()}";
+
+        var states = new List<string>();
+        while (states.Count < MaxFightTaps && GameHost.Find(fight) != null)
+        {
+            states.Add(State());
+            Play.Tap(fight);
+        }
+        // The state after the final tap closes the list.
+        states.Add(State());
+
+        var last = string.Join("\n", states.Skip(states.Count - 6));
+        Assert.True(GameHost.Find(fight) == null,
+            $"The battle is still open after {MaxFightTaps} taps of Fight.\n" +
+            $"Last states:\n{last}\n" +
+            $"Screen:\n{GameHost.Look()}");
+    }
 
     [Fact]
     public void WalkingTwoRoomsHealsTheWarriorMovesUpTheRowsRunsEachRoomAndSaves()
@@ -135,7 +167,7 @@
         Assert.Equal(1, battle.TurnNum);
         Assert.Equal((hp - int.Parse(foresee)).ToString(), GameHost.Find("Canvas/Battle/Enemy/HP").GetComponent<Text>().text);
 
-        while (GameHost.Find("Canvas/Battle/Fight") != null) Play.Tap("Canvas/Battle/Fight");
+        FightToTheEnd();
         // Once the battle is over, the forecast is gone from the skill button.
         Assert.Null(GameHost.Find(Skills + "0/Foresee"));
     }
